The drifting butterfly on the main menu runs on fixed timings: a 2 second start delay, a 7 second flight out, a 3 second pause, a 7 second flight back and a 2 second rest before the next loop. It also cannot be turned off. Tuning the pace, or switching the animation off for a build or a scene variant, means changing code. Designers should be able to set each of these timings and turn the animation on or off from the inspector. The current defaults must stay, so existing scenes look the same.

Today the loop is driven by literals in three places. OnEnable schedules `SetButterFly` with `Invoke("SetButterFly", 2)`. `SetButterFly` swaps the sprite and tweens `ButterFly` with `DOMove(..., 7)` to a random entry of `butterflyPlacingPosition`, then starts `OnButterFlyAnimationComplete`. That coroutine waits `WaitForSeconds(3)`, tweens back to the mirrored x with `DOMove(..., 7)`, and on completion calls `Invoke("SetButterFly", 2)` again. The comment above the first Invoke spells out those same numbers. Nothing in the class lets a scene change them, and there is no way to keep the butterfly still.

I want to expose these values as public serialized fields, grouped under an inspector header with a tooltip on each: a bool `animateButterFly` and five floats, `butterFlyStartDelay`, `butterFlyOutDuration`, `butterFlyPauseDuration`, `butterFlyReturnDuration` and `butterFlyRestDelay`. The file already configures the butterfly this way through `ButterFly`, `butterFly_Sprite` and `butterflyPlacingPosition`, so inspector fields fit. Their initializers are true, 2, 7, 3, 7 and 2. Unity falls back to field initializers when a saved scene has no value for a new field, so existing scenes keep today's timing without being re-saved.

I could use one delay for both the start and the rest, since both are 2 today. They mean different things, though: how soon the menu starts to move versus how long the butterfly sits between loops. A designer may well want a short first delay and a longer rest, so I keep them separate. I also thought about moving the loop into a DOTween sequence, but OnDisable already stops the tween, the pending `SetButterFly` Invoke and the named coroutine separately. Keeping the same three stages keeps that cleanup correct, so I change only the numbers and the gating.

Every value is passed through `Mathf.Max(0f, ...)` where it is used. Unity already defines how a negative Invoke delay or a negative `WaitForSeconds` behaves, but a negative DOMove duration is an odd input to hand a tween. Clamping means a typo in the inspector gives an instant step instead of undefined tween behaviour. Zero is allowed: a zero-length DOMove snaps to the target and completes, and a zero pause simply yields.

The toggle is checked in three places. OnEnable schedules the first flight only when `animateButterFly` is true. `SetButterFly` joins it to its existing `ButterFly != null` check, so a pending Invoke does nothing if the flag was cleared in the meantime. The coroutine's completion re-schedules only while the flag is on. If someone clears the flag mid-loop, the current leg finishes (including the return flight if the flight out has already started) and the loop stops there. OnDisable still snaps the butterfly back to `butterFlyPos`, so the next enable starts clean. With the flag off from the start, the butterfly just sits at the position Awake recorded, because nothing ever tweens it.

OnDisable needs no change. It still kills the tween, cancels `SetButterFly` and stops `OnButterFlyAnimationComplete` by name, and all three names stay the same. The comment in OnEnable that lists the loop's seconds becomes false, so I rewrite it to name the fields and their defaults and to say what the toggle does. Nothing outside the class touches the butterfly members, and `isGameLoaded`, `OnMainMenuInitiazed`, `DataLoadDone` and `SpawnFacebookPopup` are untouched, so callers see no difference.

Take an example. With the defaults, the first flight starts 2 s after enable, and each cycle then takes 7 + 3 + 7 + 2 = 19 s, the same as now. If a scene sets out 4, pause 0, return 4 and rest 1, the cycle becomes 4 + 0 + 4 + 1 = 9 s. If the pause is mistyped as -1, it is treated as 0 rather than passed to `WaitForSeconds`. With `animateButterFly` off, enabling the menu schedules nothing and the butterfly's position never changes.

A play-mode test should cover four cases. With default values, the butterfly has not moved at 1.9 s after enable and is mid-flight shortly after 2 s. With `animateButterFly` false, `ButterFly.position` still equals its start value several seconds after enable. Setting `butterFlyOutDuration` to 0 makes the butterfly reach a placing position in the first frames of the flight. Disabling the menu mid-loop still restores the start position.

@@ -32,6 +32,20 @@
     public List<RectTransform> butterflyPlacingPosition;
     Vector3 butterFlyPos;
 
+    [Header("Butterfly animation")]
+    [Tooltip("Turn off to leave the butterfly resting at its start position.")]
+    public bool animateButterFly = true;
+    [Tooltip("Seconds after the menu is enabled before the first flight starts.")]
+    public float butterFlyStartDelay = 2f;
+    [Tooltip("Seconds the flight to a random placing position takes.")]
+    public float butterFlyOutDuration = 7f;
+    [Tooltip("Seconds the butterfly waits at the placing position before flying back.")]
+    public float butterFlyPauseDuration = 3f;
+    [Tooltip("Seconds the flight back to the mirrored start x takes.")]
+    public float butterFlyReturnDuration = 7f;
+    [Tooltip("Seconds the butterfly rests before the next flight starts.")]
+    public float butterFlyRestDelay = 2f;
+
     public bool DataLoadDone
     {
         get => dataLoadDone;
@@ -133,9 +147,12 @@
         HandleFBConnectButton();
 
         MainMenuDataLoadAsync.OnUserAgeFetched += OnUserAgeFetchedResult;
-        // Butterfly loop: move to a random point over 7 s, wait 3 s, move to the mirrored start x
-        // over 7 s, wait 2 s, then repeat.
-        Invoke("SetButterFly", 2);
+        // Butterfly loop: after butterFlyStartDelay, move to a random point over butterFlyOutDuration,
+        // wait butterFlyPauseDuration, move to the mirrored start x over butterFlyReturnDuration,
+        // wait butterFlyRestDelay, then repeat. The defaults are 2, 7, 3, 7 and 2 seconds, and
+        // negative values count as 0. With animateButterFly off the butterfly stays at its start.
+        if (animateButterFly)
+            Invoke("SetButterFly", Mathf.Max(0f, butterFlyStartDelay));
     }
 
     void OnDisable()
@@ -244,7 +261,7 @@
 
     void SetButterFly()
     {
-        if (ButterFly != null)
+        if (ButterFly != null && animateButterFly)
         {
             Vector3 pos = ButterFly.position;
             // The int Random.Range excludes its upper bound, so every index is valid, but both
@@ -252,7 +269,7 @@
             ButterFly.Find("blue_butterfly_Board/blue_butter").GetComponent<Image>().sprite = butterFly_Sprite[UnityEngine.Random.Range(0, butterFly_Sprite.Count)];
             // pos is captured before the move, so the return leg is based on the position the
             // butterfly had when this leg started.
-            ButterFly.DOMove(butterflyPlacingPosition[UnityEngine.Random.Range(0, butterflyPlacingPosition.Count)].position, 7).SetEase(Ease.Linear).OnComplete(() =>
+            ButterFly.DOMove(butterflyPlacingPosition[UnityEngine.Random.Range(0, butterflyPlacingPosition.Count)].position, Mathf.Max(0f, butterFlyOutDuration)).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // StartCoroutine fails on an inactive object, so the second leg is skipped if the
                 // menu was hidden during the move.
@@ -264,12 +281,14 @@
 
     IEnumerator OnButterFlyAnimationComplete(Vector3 pos)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, butterFlyPauseDuration));
         // The x is mirrored in world space. For example, a start of (-300, 100, 0) returns to
         // (300, 100, 0).
-        ButterFly.DOMove(new Vector3(-pos.x, pos.y, pos.z), 7).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Invoke("SetButterFly", 2);
+        ButterFly.DOMove(new Vector3(-pos.x, pos.y, pos.z), Mathf.Max(0f, butterFlyReturnDuration)).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Turning animateButterFly off mid-loop lets the current leg finish and stops here.
+            if (animateButterFly)
+                Invoke("SetButterFly", Mathf.Max(0f, butterFlyRestDelay));
         });
 
     }
